The gear bar's ammo panel always comes up showing hotkey "R" and a count of "5/8" in white. Other code can only correct this by writing into the label widgets once they have been built, and it has to assemble the count text itself. Let callers give the hotkey and the rounds left and capacity at any time, before or after the children are built. Also offer an optional low-ammo colour for the count, with a limit and colour the caller chooses. Negative counts should show as zero. A bar nobody configures must look as it does today.

The panel carries two pieces of live information, the hotkey and the ammo count, and both are literals today. The key label gets "R" and the number label gets "5/8" while the children are being created. The count colour is likewise a fixed opaque white. Nothing in the class holds the real values, so every bar starts out with sample data and stays that way until some other code overwrites the labels.

The overwriting is awkward because of timing. The label fields are declared without a value and only receive an object during child creation. Code that builds the bar and wants to say at once that the key is "F" has nothing to write to yet; going through m_ammo_key at that point hits a null reference. If it writes later, the bar may be drawn with the sample values first, depending on when the write happens.

There is also a formatting burden. The count is a single string, so whoever updates it has to know that the panel's convention is rounds left, a slash, then capacity. That convention belongs to this class, which already picks the font, size and alignment for the label. The same goes for colour: a HUD commonly warns when ammo runs low, and today a caller would have to compare numbers and recolour the label on every change.

I therefore want the class to own the values. It keeps the key text, rounds left, capacity, low limit and the two colours as private fields, and child creation reads those instead of literals. The public members store a new value and, if the label already exists, push it straight through. One call then does the right thing on either side of construction, with no need for the caller to know which side it is on.

The obvious alternative is constructor parameters. They would cover the initial values but not updates, and the count changes with every shot, so a second route would still be needed. Another option is to create the labels in the constructor, but that moves widget creation out of the step meant for it, and I do not want to rely on what the base class expects there. Stored values with a null check on the label are smaller and leave the build order alone.

The defaults matter most for compatibility. The key text starts as "R", the count as 5 and 8, and the normal colour as the same opaque white. The count text is built by joining 5, a slash and 8, which yields exactly "5/8". The low limit starts at -1. An unconfigured bar therefore gets the same two strings and the same colour as now, and the public label fields keep their names and types.

For the warning, the count is low when the rounds left are at or below the limit. I prefer that to a strict comparison because a limit of 0 then has a useful meaning: colour the count only when the magazine is empty. Switching the warning off needs a value no count can reach, and any negative limit serves. That only holds if counts are never negative, so both numbers are raised to zero when they come in. With the default limit of -1, even a count of zero stays white.

Take a caller that sets the limit to 3 and then reports 2 rounds of 30 before the children exist. Under the present lines there is no place to put those numbers, and the built label reads "5/8" in white. Under the new lines the values are held, and the label is created with "2/30" in the warning colour, by default 255, 70, 50. If 4 of 30 is reported afterwards, the live label changes to "4/30" and returns to white, since 4 is above 3.

A second example is a bad input: -1 rounds of 8 on a bar with the default limit. Stored as given, it would print "-1/8" and, because -1 is at or below -1, it would also trigger a warning nobody asked for. With the clamp it prints "0/8" in white. I do not cap the rounds left at the capacity, because some weapons may legitimately hold one extra round, and 9 of 8 is better shown than silently altered.

Direct writes to the labels remain possible, and I need to be clear about how they mix. Changing the limit or the warning colour reapplies only the colour, so a count string someone wrote by hand survives. Reporting a count replaces both text and colour, which is what such a call means. The hotkey property returns the value it was given, not whatever was later written into the label, and a short comment should say so. Null key text is passed on untouched, just as a direct assignment would be.

One thing still has to be checked outside this class: that assigning the label's content colour after it has been built refreshes what is drawn. The class comment already says that the key and count text can be changed after the build, and the colour probably follows the same path. The fixed 20 by 20 hotkey badge is also unchanged, so a long key name will not fit it well; the panel is designed for a single character and I leave that alone.

Tests should pin down four things. An untouched bar builds with "R", "5/8" and white. Values given before the build appear on the labels once it is done, and the same calls after the build change the existing labels. The boundary is exact: with a limit of 3, three rounds are coloured and four are not, and with a limit of 0 only an empty magazine is. Finally, raising or lowering the limit on a built bar recolours the count without touching its text.

@@ -3,7 +3,9 @@
  * is an ammo panel holding a hotkey label, a framed icon, an ammo count label and an empty counter
  * row. The constructor sets only the box's own layout. createChildren builds the ammo panel and
  * registers it with weight 2 in this box. The public widget fields let other code change the key
- * text, icon, count text and counter contents after the children are built.
+ * text, icon, count text and counter contents after the children are built. The hotkey, the ammo
+ * count and an optional low-ammo colour can also be set through this class at any time, before or
+ * after the children are built.
  */
 using UnityEngine;
 using UGUI;
@@ -18,6 +20,16 @@
 		public UGUI_DelayedIcon		m_ammo_icon;
 		public UGUI_Label			m_ammo_number;
 		public UGUI_HBox			m_ammo_counter;
+
+		// Values shown by the ammo panel. They are kept here as well as in the labels, so that
+		// they can be set before createChildren has built the panel.
+		private string				m_ammo_key_text = "R";
+		private int					m_ammo_left = 5;
+		private int					m_ammo_capacity = 8;
+		// A negative limit turns the low-ammo colour off.
+		private int					m_low_ammo_limit = -1;
+		private Color32				m_ammo_color = new Color32(255, 255, 255, 255);
+		private Color32				m_low_ammo_color = new Color32(255, 70, 50, 255);
 
 		public UGUI_Gear ()
 		{
@@ -71,7 +83,7 @@
 			// inside its 20×20 hotkey badge.
 			m_ammo_key.padding_top = 2f;
 			m_ammo_key.padding_bottom = 0f;
-			m_ammo_key.text = "R";
+			m_ammo_key.text = m_ammo_key_text;
 			m_ammo_key.text_horizontal_alignment = EPositioning.eCenter;
 			m_ammo_key.rich_text = false;
 			m_ammo_key.clip_text = false;
@@ -127,7 +139,7 @@
 			m_ammo_number = new UGUI_Label();
 			m_ammo.addChild(m_ammo_number);
 			m_ammo_number.m_name = "m_ammo_number";
-			m_ammo_number.text = "5/8";
+			m_ammo_number.text = getAmmoCountText();
 			m_ammo_number.text_horizontal_alignment = EPositioning.eCenter;
 			m_ammo_number.rich_text = false;
 			m_ammo_number.clip_text = false;
@@ -135,7 +147,7 @@
 			m_ammo_number.font_name = "bebasneue";
 			m_ammo_number.font_size = 18;
 			m_ammo_number.font_style = FontStyle.Normal;
-			m_ammo_number.content_color = new Color32(255, 255, 255, 255);
+			m_ammo_number.content_color = getAmmoCountColor();
 			m_ammo_number.show_text_shadow = false;
 			m_ammo_number.shadow_color = new Color32(0, 0, 0, 255);
 			m_ammo_number.shadow_offset = new Vector2(0f, 0f);
@@ -168,6 +180,67 @@
 
 		}
 
+		// Hotkey shown in the badge. Returns the last value set here, not text written directly
+		// into m_ammo_key.
+		public string ammo_key_text
+		{
+			get { return m_ammo_key_text; }
+			set
+			{
+				m_ammo_key_text = value;
+				if (m_ammo_key != null)
+					m_ammo_key.text = value;
+			}
+		}
+
+		// The count is drawn in low_ammo_color when the rounds left are at or below this limit.
+		// 0 marks only an empty magazine, a negative value turns the colour off.
+		public int low_ammo_limit
+		{
+			get { return m_low_ammo_limit; }
+			set
+			{
+				m_low_ammo_limit = value;
+				refreshAmmoCountColor();
+			}
+		}
+
+		public Color32 low_ammo_color
+		{
+			get { return m_low_ammo_color; }
+			set
+			{
+				m_low_ammo_color = value;
+				refreshAmmoCountColor();
+			}
+		}
+
+		// Sets the numbers shown in the count label. Negative numbers are shown as 0.
+		public void setAmmoCount(int left, int capacity)
+		{
+			m_ammo_left = Mathf.Max(0, left);
+			m_ammo_capacity = Mathf.Max(0, capacity);
+			if (m_ammo_number != null)
+				m_ammo_number.text = getAmmoCountText();
+			refreshAmmoCountColor();
+		}
+
+		private string getAmmoCountText()
+		{
+			return m_ammo_left + "/" + m_ammo_capacity;
+		}
+
+		private Color32 getAmmoCountColor()
+		{
+			return m_ammo_left <= m_low_ammo_limit ? m_low_ammo_color : m_ammo_color;
+		}
+
+		private void refreshAmmoCountColor()
+		{
+			if (m_ammo_number != null)
+				m_ammo_number.content_color = getAmmoCountColor();
+		}
+
 		private void decorateMe()
 		{
 
